The collaboration mode can be held back for three different reasons: the base state does not allow it, a view export is running, or the HMD is on. Today the mode only reports that it is unavailable, so whatever offers it cannot tell a user whether to wait for an export or switch off the headset. Please let consumers find out which condition currently blocks the mode, and have them notified when that changes, even if the mode stays unavailable throughout. When the mode is available, and the existing change notification for it, must stay as they are.

IsAvailable folds three conditions into one bool: base.IsAvailable, no export in progress on _viewExportManager, and _hmdState not enabled. That is enough to decide whether the mode can be offered, but the answer loses the part a person could act on. An export finishes by itself, a headset has to be switched off, and a block from the base state is something else again. A consumer that sees false cannot distinguish these cases.

A consumer could inject the HMD state and the export manager itself and repeat the checks. That would put a second copy of this rule elsewhere, and the copy would drift as soon as a fourth condition arrives. The class already holds all the inputs, so the explanation belongs here. I add a public enum, CollaborationUnavailabilityReason, and a read-only property, UnavailabilityReason, that returns one of its values.

To keep the two answers from disagreeing, I make the reason the place where the conditions are evaluated and define IsAvailable as the reason being None. The present expression checks the base first, then the export, then the HMD, and stops at the first failure. The new getter checks in the same order and returns at the first failure too, so the bool comes out the same for every combination, and no input is read that the && chain would have skipped.

Take an example where the base allows the mode, an export is running and the HMD is on. Under the present lines the second operand is false, so IsAvailable is false and nothing more can be learned. Under the new lines UnavailabilityReason is ViewExportInProgress and IsAvailable is still false. Once the export ends with the HMD still on, IsAvailable remains false, but the reason becomes HmdEnabled. When the HMD goes off as well, the reason is None and IsAvailable is true.

That example also shows why notification matters. Between the first two states the bool does not move, yet the explanation does. A listener that only compares IsAvailable values would keep showing a message about an export that is already over. The handlers today raise IsAvailable unconditionally, without comparing old and new values, so the trigger is already in the right place. What is missing is a PropertyChanged for the new property, because a binding to UnavailabilityReason would not refresh on a notification that names IsAvailable.

All three handlers have the same body, so I route them through a small RaiseAvailabilityChanged method that raises IsAvailable first and UnavailabilityReason second. Writing the second call into each handler would work, but it leaves three pairs to keep in step, and forgetting one gives a stale reason for only one kind of input. Both properties are computed on read, so a listener that reacts to the first notification and reads the reason immediately already gets the current value.

I considered a flags enum that reports every blocking condition at once. It would let a consumer list both the export and the headset in the example above. It also means evaluating all inputs every time, unlike the short-circuiting expression, and it makes consumers deal with combinations. A single reason in a fixed order answers what to do next, and the follow-up notification brings the next one. I also decided against returning a display text, since wording belongs with whatever presents the mode.

The base case gets the deliberately general name BaseStateUnavailable. The base condition probably depends on the renderer's active document, given that the observer's handler re-raises availability, but the base class should own that detail and this class should not claim it. The reason is therefore honest about what is known here: the base said no, and neither of the other two conditions was consulted.

For existing callers little changes. ApplicationState reads IsAvailable for GuiMode.Collaboration, and that property keeps its name, type and results. StandaloneApplicationState takes this class as a constructor argument, and the feature needs no new dependency. The one visible addition is an extra PropertyChanged with the name UnavailabilityReason after each IsAvailable one. A listener that filters by name ignores it; one that reacts to any property name would do its work twice, which is probably harmless but still has to be checked. The file's header comment describes what gets raised, so it has to mention the new property.

Tests should pin down the order and the notifications. With the base available, I would check None, ViewExportInProgress for an export alone, HmdEnabled for the headset alone, and ViewExportInProgress when both apply, with IsAvailable true only in the first case. With the base unavailable, the reason should be BaseStateUnavailable whatever the other two say. Finally, ending an export while the HMD is on should raise both property names, although IsAvailable is false before and after, because that is the case a simpler implementation would miss.

@@ -1,6 +1,7 @@
 /*
  * Controls the collaboration GUI mode. The mode is offered only while the base state allows it, no
- * view export is running and the HMD is off. It raises IsAvailable whenever any of these inputs
+ * view export is running and the HMD is off. UnavailabilityReason tells which of these conditions
+ * holds the mode back. Both IsAvailable and UnavailabilityReason are raised whenever any input
  * changes. Enabling or disabling the mode switches the renderer's selection mode through an API
  * scope, and when the instance stops the state is reset.
  */
@@ -13,6 +14,32 @@
 
 namespace Eltador.Collaboration
 {
+    /// <summary>
+    /// Tells why the collaboration mode cannot be offered.
+    /// </summary>
+    public enum CollaborationUnavailabilityReason
+    {
+        /// <summary>
+        /// Nothing holds the mode back, it is available.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The base application mode state does not allow the mode.
+        /// </summary>
+        BaseStateUnavailable,
+
+        /// <summary>
+        /// A view export is running.
+        /// </summary>
+        ViewExportInProgress,
+
+        /// <summary>
+        /// The HMD is on.
+        /// </summary>
+        HmdEnabled
+    }
+
     public class CollaborationModeState : BaseApplicationModeState, IApplicationModeState
     {
         public override GuiMode GuiMode => GuiMode.Collaboration;
@@ -21,7 +48,30 @@
         /// Example: with the base available and no export running, turning the HMD on makes this
         /// false.
         /// </summary>
-        public override bool IsAvailable => base.IsAvailable && !_viewExportManager.IsExportInProgress && !_hmdState.IsEnabled;
+        public override bool IsAvailable => UnavailabilityReason == CollaborationUnavailabilityReason.None;
+
+        /// <summary>
+        /// The first condition that holds the mode back, checked in the order base state, view
+        /// export, HMD. Example: with an export running and the HMD on, this is
+        /// ViewExportInProgress until the export ends, then HmdEnabled.
+        /// </summary>
+        public CollaborationUnavailabilityReason UnavailabilityReason
+        {
+            get
+            {
+                if(!base.IsAvailable)
+                {
+                    return CollaborationUnavailabilityReason.BaseStateUnavailable;
+                }
+
+                if(_viewExportManager.IsExportInProgress)
+                {
+                    return CollaborationUnavailabilityReason.ViewExportInProgress;
+                }
+
+                return _hmdState.IsEnabled ? CollaborationUnavailabilityReason.HmdEnabled : CollaborationUnavailabilityReason.None;
+            }
+        }
 
         private readonly IEltadorInstance _instance;
         private readonly IHmdState _hmdState;
@@ -53,17 +103,26 @@
 
         private void HmdState_OnIsEnabledChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(IsAvailable));
+            RaiseAvailabilityChanged();
         }
 
         private void RendererActiveDocumentObserver_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(IsAvailable));
+            RaiseAvailabilityChanged();
         }
 
         private void ViewExportManager_OnIsExportInProgressChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// The reason can change while IsAvailable stays false, so both are always raised.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
             RaisePropertyChanged(nameof(IsAvailable));
+            RaisePropertyChanged(nameof(UnavailabilityReason));
         }
 
         protected override bool OnTryEnable()
